The source context menu decides quietly which actions to offer. When Play, the collection pair, "Remove from this Playlist" or the sync pair is missing, nothing tells a developer why. An unexpected collection state, a playlist owned by someone else and an absent session all look the same: a shorter menu.

In debug builds, please have menu construction write to the debug output which actions were offered, for what kind of item and context, and why any of those entries was withheld. The menu's entries, titles and order must stay as they are, and builds without DEBUG should do no extra work.

The constructor is a chain of conditions, each of which either adds an entry or does nothing. The doing nothing is the trouble. When someone looks at a menu with an action missing, the only evidence is the absence itself, and the conditions that cause it depend on runtime state: whether the item can stream, what GetCollectionState returns, who owns the playlist, and whether there is a session with offline sync. None of that can be recovered from the finished list.

The collection check shows it best. Native leads to removal, null or None leads to adding, and any other state falls through both branches. That is deliberate, but the state that caused it is then lost. I give that chain a final else that reports the state's value together with the two actions it rules out. The value is the useful part, since it separates a legitimate third state from one that nobody expected there.

"Remove from this Playlist" folds three questions into one condition: is the context a playlist, is there a user, and do OwnerKey and ObjectKey match. A context that is not a playlist is the ordinary case and deserves no message, so I report only when playlist is not null. From there I separate a user who is not the owner, a missing session and a session with no current user. I leave the keys themselves out of the text, because the mismatch answers the question and account identifiers have no business in a log.

Play and the sync pair get the same treatment. For Play, the artist test comes first when choosing the reason, because an artist never gets Play whether or not it can stream; every other item that reaches the else must have failed CanStream. For sync, only albums and playlists are reported, with the reason being either no session or no offline sync. An artist or a track without sync entries is normal, and a line about it each time would bury the interesting ones. For the same reason I write nothing special about "View this Album" for a track inside an album: the context type in the closing line already explains it.

That closing line comes after the last entry is added and lists every action in order, with the type names of the item and its context. Take a streamable Track in state Native, shown in a Playlist whose owner is not the signed-in user. Today the result is Play, RemoveFromCollection, AddToPlaylist, ArtistDetails and ViewAlbum, with no trace of why RemoveFromPlaylist is absent. With the new lines the same five entries come out, and the debug output gets "Context menu for Track leaves out RemoveFromPlaylist: playlist owner is not the current user", followed by "Context menu for Track (context: Playlist): Play, RemoveFromCollection, AddToPlaylist, ArtistDetails, ViewAlbum".

A second case is an Album that can stream, in state None, with no context and no session. It gets Play, AddToCollection and ArtistDetails now and afterwards. The new output says that Sync and RemoveSync are left out because there is no session, and the summary gives the context as none. That last part needs care, because tracksContext can be null here and calling GetType on it would turn a diagnostic into a crash. The item needs no such check, since CanStream has already been read from it by then.

I write through System.Diagnostics.Debug and mark both helpers Conditional on DEBUG. The attribute makes the compiler drop the calls along with their arguments, so without that symbol there is no string building and no second look at Session. A plain Debug.WriteLine at each spot would also disappear, but the loop that gathers the actions would stay behind unless it were wrapped in a preprocessor block. Another option is to expose the reasons as a property on the class, but that adds public surface that no screen needs.

I log the enum names instead of the titles. Titles go through Catalog.GetString and change with the language, while the action names can be searched for in the code. The text is formatted with string.Format before it reaches WriteLine, because the overload taking two strings treats the second as a category and not as a format argument.

BaseContextMenuFragment builds this object with the same two arguments and casts menu item ids back to the enum, so the constructor signature and enum values must not move, and they do not. A test should pin the sequence of actions for the two cases above, so that the added else branches cannot change what is offered. In a DEBUG build it could also attach a trace listener and check that an unusual collection state appears by value, and that a null context is written as none. The exact wording of the messages is better left untested.

@@ -5,6 +5,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Selbevio.Data;
 using Vernacular;
 
@@ -23,6 +24,8 @@
 			// Artists never get Play, even when they can stream.
 			if (item.CanStream && !(item is Artist))
 				Add (ContextMenuItemAction.Play, Catalog.GetString ("Play"));
+			else
+				LogOmitted (item, item is Artist ? "artists never get it" : "item cannot stream", ContextMenuItemAction.Play);
 			var state = item.GetCollectionState (tracksContext);
 			// Native offers removal, while null or None offers adding. Any other state gets
 			// neither entry.
@@ -30,6 +33,9 @@
 				Add (ContextMenuItemAction.RemoveFromCollection, Catalog.GetString ("Remove from Collection"));
 			else if (state == null || state == SourceCollectionState.None)
 				Add (ContextMenuItemAction.AddToCollection, Catalog.GetString ("Add to Collection"));
+			else
+				LogOmitted (item, "collection state is " + state,
+					ContextMenuItemAction.AddToCollection, ContextMenuItemAction.RemoveFromCollection);
 
 			if (item is Track) {
 				Add (ContextMenuItemAction.AddToPlaylist, Catalog.GetString ("Add to Playlist"));
@@ -40,6 +46,11 @@
 				// current user.
 				if (playlist != null && user != null && playlist.OwnerKey == user.ObjectKey)
 					Add (ContextMenuItemAction.RemoveFromPlaylist, Catalog.GetString ("Remove from this Playlist"));
+				else if (playlist != null)
+					LogOmitted (item,
+						user != null ? "playlist owner is not the current user"
+							: Session.Implementation == null ? "no session" : "no current user",
+						ContextMenuItemAction.RemoveFromPlaylist);
 			}
 
 			// Sync entries are offered only for albums and playlists, and only when both the
@@ -49,12 +60,39 @@
 					Add (ContextMenuItemAction.RemoveSync, Catalog.GetString ("Remove from Synced Music"));
 				else
 					Add (ContextMenuItemAction.Sync, Catalog.GetString ("Sync to Device"));
+			} else if (item is Album || item is Playlist) {
+				LogOmitted (item, Session.Implementation == null ? "no session" : "no offline sync",
+					ContextMenuItemAction.Sync, ContextMenuItemAction.RemoveSync);
 			}
 			if (item is Track || item is Album)
 				Add (ContextMenuItemAction.ArtistDetails, Catalog.GetString ("Artist Details"));
 			// A track shown inside an album gets no "View this Album".
 			if (item is Track && !(tracksContext is Album))
 				Add (ContextMenuItemAction.ViewAlbum, Catalog.GetString ("View this Album"));
+
+			LogEntries (item, tracksContext);
+		}
+
+		// Calls to both loggers are compiled in only where DEBUG is defined. They name the
+		// actions, not the titles, because titles are translated.
+		[Conditional ("DEBUG")]
+		void LogEntries (Source item, Source tracksContext)
+		{
+			var actions = new List<ContextMenuItemAction> ();
+			foreach (var entry in entries)
+				actions.Add (entry.Key);
+			Debug.WriteLine (string.Format ("Context menu for {0} (context: {1}): {2}",
+				item.GetType ().Name,
+				tracksContext == null ? "none" : tracksContext.GetType ().Name,
+				actions.Count == 0 ? "no entries" : string.Join (", ", actions)));
+		}
+
+		// Reports entries that the item's type could lead one to expect, and why they are missing.
+		[Conditional ("DEBUG")]
+		static void LogOmitted (Source item, string reason, params ContextMenuItemAction[] actions)
+		{
+			Debug.WriteLine (string.Format ("Context menu for {0} leaves out {1}: {2}",
+				item.GetType ().Name, string.Join (", ", actions), reason));
 		}
 
 		void Add (ContextMenuItemAction action, string title)
